The calibration thread is handed a stop event and a stopped event, and it has a helper that polls the first and sets the second. Run never calls that helper. Once a run starts, a stop request is ignored: every USB read and the web lookup still happen, and nothing ever sets the stopped event. Anything waiting for that event waits for good.

A run should notice a stop request between its main steps, end early with the record marked as not built, and always release whoever asked it to stop. This matters most before the form is signalled.

The thread body gathers a unit's calibration record in a fixed order. It clears the singleton and checks the board state. It posts the reading and connectivity lines, then tests the battery and reads and parses the flash CSV. After that it reads the marker calibration and the three magnetometer values, fetches the customer from the web service and finally converts the two dates. Every failure sets Status to false and returns, and the finally block posts "DownloadComplete", a divider, and invokes the form's finished delegate.

The class receives mEventStop and mEventStopped through the constructor, and bCheckForStopEvent polls mEventStop with a zero timeout. When that event is set, it sets mEventStopped and returns true. The file header says these events let another thread ask this one to end and learn that it has. Nothing in Run calls bCheckForStopEvent, though, so that promise is not kept. A stop request made at any point has no effect on the run, and mEventStopped is never set by this class at all.

The cost is concrete. Most steps are a round trip to the unit over USB, and one step goes to a web service. A run that should stop keeps going through all of them. Worse, a thread that sets the stop event and then waits on the stopped event never gets released. If that waiting thread is the UI thread, the Invoke in the finally block cannot be serviced either. Invoke runs the delegate on the UI thread and waits for it, so the worker would block there as well.

The remedy that fits the existing code is to poll the stop event at the boundaries between the main steps. The checks go before the battery test, before the flash read, before the marker read, before the magnetometer reads and before the customer lookup. Each check reuses bCheckForStopEvent unchanged. On true it sets Status to false and returns, exactly like the failure paths.

The return still passes through the finally block, so the completion message, the divider and the form callback behave as they do after any other early return. I post no extra localized message for a stop. The existing tag lookups cover no stop, and I do not want to depend on a tag the language data may not have.

I considered polling inside the reads themselves, but those calls belong to CalibrationMessage and the web service interface, not to this class. Checks at step boundaries are the granularity this method owns. I also considered a flag field that records whether the run was stopped, but nothing outside needs it. Status already tells the form whether the record was built, and a stopped run leaves Status false, just as a failed one does.

One gap remains after the step checks. A stop request can arrive during the last step, after the final check. It can also arrive during a step that then fails and returns early, or that throws. In those cases nobody acknowledges it, and the requester still hangs. So the finally block calls bCheckForStopEvent once more, before the Invoke. If a stop is pending, the stopped event is set first, and a thread blocked on it is released before the worker asks the UI thread to run the finished delegate. The ordering matters, because acknowledging after the Invoke would not help a UI thread that is itself the one waiting.

Calling bCheckForStopEvent twice for the same request is harmless. ManualResetEvent stays signalled, so WaitOne(0, true) returns true again, and setting mEventStopped a second time changes nothing. Its return value in the finally block can be ignored. A stop that arrives after every step succeeded leaves Status true, because the record was in fact completed. The acknowledgement in finally only releases the requester, and that is the honest outcome.

Example one: the stop event is already set when Run starts, and the board is not the main unit. Today the run tests the battery, reads 2048 words of flash, parses them, and reads the markers and the magnetometer values. It then queries the web service and stores dates, and the record can end with Status true while the stopped event is never set. With the checks, Run clears the data, sets Status true, passes the board check and posts the reading line. Where it applies, it also posts the offline line. It then hits the first check before the battery test, sets the stopped event, sets Status false and returns. The finally block acknowledges again harmlessly, posts "DownloadComplete" and the divider, and invokes the form.

Example two: the stop arrives while ReadFlashCSVFile is running and the read returns a non-zero value. Today the run posts the flash read error, returns with Status false, and the requester is never released. With the change, the same error is posted and the same early return happens. The finally block then sees the pending stop and sets mEventStopped before the Invoke.

Several comments must follow the new behaviour. The file header needs to mention the stop checks and the acknowledgement in finally. The comment beside Status = true says only failure paths and the exception handler set it false; a stop request now does too. The marker comment says the list is stored if the read returns 0 and the magnetometer reads complete without an exception, and it now also needs no stop request in between. The board-state check stays ahead of the first stop check, because it touches no hardware and returns at once anyway.

The only caller creates the thread with its control event, its finished event and itself, then calls Run. That still compiles, and when no stop is requested every path behaves exactly as before. Tests should pin down four cases. A stop set before Run leaves Status false and sets the stopped event without any battery test. A stop set between two reads stops before the next read. A stop raised during a failing step still sets the stopped event. A run with no stop request produces the same record and messages as today and leaves the stopped event unset.

@@ -5,7 +5,9 @@
  * dates. Each failure posts a localized message, sets Status to false and returns early. The
  * finally block then reports completion and, when the form has a window handle, signals the form
  * that the thread has finished. The stop and stopped events let another thread ask the thread to
- * end and learn that it has.
+ * end and learn that it has. Run polls the stop event between its main steps; a stop request sets
+ * Status to false and returns early without a message. The finally block acknowledges any stop
+ * request still pending before it signals the form, so the requesting thread is always released.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
 
                 // Clear down the calibration data ready for a fresh validation run.
                 ValtaVan.CALVERENData.CalibrationData.Instance.Clear();
-                // Status starts true and only the failure paths and the exception handler set it
-                // false, so after the finished callback it tells whether the whole record was
-                // built.
+                // Status starts true and only the failure paths, a stop request and the exception
+                // handler set it false, so after the finished callback it tells whether the whole
+                // record was built.
                 ValtaVan.CALVERENData.CalibrationData.Instance.Status = true;
 
                 // When the attached board reports itself as the main unit, the run stops before
@@ -81,6 +83,14 @@
                     SytemMessageData.Instance.Text(mszMessage, SytemMessageData.Message.Information);
                 }
       
+                // A stop request ends the run here, before the unit is touched. bCheckForStopEvent
+                // has already set the stopped event, and the record is marked as not built.
+                if (bCheckForStopEvent())
+                {
+                    ValtaVan.CALVERENData.CalibrationData.Instance.Status = false;
+                    return;
+                }
+
                 // If the battery test fails, the run stops with two warnings and a divider before
                 // the flash is read. iResult is later overwritten by the flash read.
                 bool bBatteryOk = USBMessage.BatteryTest(false, ref iResult);
@@ -97,6 +107,13 @@
                     return;
                 }
 
+                // A stop request ends the run before the flash is read.
+                if (bCheckForStopEvent())
+                {
+                    ValtaVan.CALVERENData.CalibrationData.Instance.Status = false;
+                    return;
+                }
+
                 // Read in the calibration comma seperated values file, store contents into a byte array.
                 // Convert the byte array known values.
                 CalibrationMessage objCalibrationMessage = new CalibrationMessage();
@@ -135,16 +152,32 @@
                     return;
                 }
               
+                // A stop request ends the run before the marker calibration is read.
+                if (bCheckForStopEvent())
+                {
+                    ValtaVan.CALVERENData.CalibrationData.Instance.Status = false;
+                    return;
+                }
+
                 List<MarkerCalibrationData> objMarkerCalibList = new List<MarkerCalibrationData>();
 
-                // The marker list is filled through ref and is stored only if the read returns 0
-                // and the magnetometer reads complete without an exception.
+                // The marker list is filled through ref and is stored only if the read returns 0,
+                // no stop request arrives before the magnetometer reads, and those reads complete
+                // without an exception.
                 iResult = objCalibrationMessage.ReadMarkerCalibration(ref objMarkerCalibList);
 
                 if (iResult != 0)
                 {
                     mszMessage = LanguageData.Instance.GetTagFromName("Reports", "ReadMarkerFrequencyError");
                     SytemMessageData.Instance.Text(mszMessage, SytemMessageData.Message.Error);
+                    ValtaVan.CALVERENData.CalibrationData.Instance.Status = false;
+                    return;
+                }
+
+                // A stop request ends the run before the magnetometer is read; the marker list
+                // read above is then not stored.
+                if (bCheckForStopEvent())
+                {
                     ValtaVan.CALVERENData.CalibrationData.Instance.Status = false;
                     return;
                 }
@@ -164,6 +197,13 @@
                 ValtaVan.CALVERENData.CalibrationData.Instance.UnitCalibrationData.MagnetometerFrequency = fMagFreq;
                 ValtaVan.CALVERENData.CalibrationData.Instance.UnitCalibrationData.MagnetometerCalibration = fMagCalib;
                 ValtaVan.CALVERENData.CalibrationData.Instance.UnitCalibrationData.MagnetometerCalibrationPassFail = uiMagCalibPassFail;
+
+                // A stop request ends the run before the web service is queried for the customer.
+                if (bCheckForStopEvent())
+                {
+                    ValtaVan.CALVERENData.CalibrationData.Instance.Status = false;
+                    return;
+                }
 
                 // Obtain the user name and address from the web service using the current user name and password.
                 // To get information of the client to put on certificate.
@@ -257,6 +297,12 @@
 
             finally
             {
+                // A stop request that arrived after the last check, or during a step that failed
+                // or threw, is acknowledged here before the form is invoked. A thread waiting on
+                // the stopped event is therefore always released and cannot block the Invoke.
+                // Acknowledging a request a second time is harmless.
+                bCheckForStopEvent();
+
                 // The finally block also runs after each early return, so "DownloadComplete" and a
                 // divider are posted on failure as well as on success.
                 string mReport = LanguageData.Instance.GetTagFromName("Reports", "DownloadComplete");
